A type alias that points at another alias is left standing for that other alias, not for the real type behind it. With `type B = Foo` followed by `type A = B`, `A` gets `B` as its type, and the members copied for `A` are whatever the symbol of `B` holds. We want `A` to end up with `Foo` as its type, and with `Foo`'s members, however many already resolved aliases lie between them. Circular aliases, and chains that reach an alias not resolved yet, should keep the result they have today.

In the second pass, an alias symbol whose type is still unresolved gets its type from a single lookup. The local `t` is whatever `ResolveType(node, ctx)` returns, `symWithType.SetType(t)` stores it, and `AddReferencedSymbols(t, ctx)` copies members from it. Nothing between the lookup and those two calls asks whether `t` is itself an alias, so the loader goes exactly one step along the chain.

That is enough for `type B = Foo`, but not for `type A = B`. The second lookup probably returns the `SclTypeAliasSymbol` of `B`, since an alias is a symbol like any other. `A` then has an alias as its type. The comment on `AddReferencedSymbols` says that it adds what `GetAllSymbols` returns on the target type's scope, so for `A` it reads the scope of `B` rather than the scope of `Foo`. Whether `B`'s own symbol holds `Foo`'s members depends on where the loader placed them, and I would rather not rely on that. `Foo` is the reliable source.

I want the step to sit between the lookup and its two consumers, because both need the same answer. If I changed only the argument of `SetType`, the members would still come from the intermediate alias; if I changed only the member copy, the stored type would still be wrong. Wrapping the lookup in `ResolveUnderlyingType` corrects `t` once for both. I keep it out of `ResolveType`, because that method answers what the declaration refers to, while following a chain also needs the alias being resolved in order to recognise a loop.

The new method walks while the current symbol is a `SclTypeAliasSymbol`, asks that alias for its type and moves on. It needs nothing beyond `ResolveType(ctx.SymbolResolver)` and `SclSymbolResolver.IsUnresolvedType`, which `Visit2` already uses on the alias itself. Take `type B = Foo` and then `type A = B`. Under the present lines, `t` for `A` is `B`. Under the new ones the walk starts at `B`, gets `Foo`, finds that `Foo` is not an alias and returns it, so `SetType` and the member copy both receive `Foo`. For `B` itself the loop body never runs, and `t` is `Foo` as before.

Declaration order matters. If `type A = B` is visited before `type B = Foo`, then `B` has no resolved type yet and there is nothing to follow. In that case I return the target as written, so `A` gets `B`, exactly as it does now. I could stop at the furthest alias reached instead, but that would change the stored type without reaching a real one. Resolving `B` early from inside `A`'s visit would risk looking names up in the wrong scope, so I leave that case alone.

Cycles need a definite end. With `type A = B` and `type B = A`, visiting `A` stores `B`, because `B` is still unresolved. Visiting `B` then starts from `A` and moves to `B`, which is the very alias being resolved. The set of visited symbols therefore starts with the alias being resolved, and meeting any symbol twice returns the written target, which here is `A`, the same as today. I compare by reference so that two distinct symbols that happen to count as equal are not mistaken for a loop. A null target is not an alias, so it passes through unchanged.

The type given to the `this(...)` functions should follow without further work, because it is documented as the alias's resolved type, and that is now the end of the chain. The comments on that method, on the member copy and at the top of the file should say so. One thing has to be checked: whether `ResolveType` on an alias symbol already looks through further aliases. If it does, the walk simply finishes in fewer steps.

A test should pin down a chain of two and a chain of three aliases in declaration order, asserting both the stored type and the copied members. It should also cover a direct alias, the reversed order and the two-alias cycle, where the type has to be the written target and loading has to finish.

@@ -2,7 +2,8 @@
  * Loads symbols for type alias definitions in two passes. Visit1 pushes the alias name, adds an
  * untyped static alias symbol, pushes it and overwrites any inheritance entry under its full name
  * with one that has no parents; ExitNode1 closes the loader scope and pops. Visit2 resolves the
- * aliased type if it is still unresolved, copies that type's members into the loader, opens the
+ * aliased type if it is still unresolved, following a target that is itself a resolved alias to
+ * the type at the end of the chain, copies that type's members into the loader, opens the
  * resolver scope and sets the this(...) functions to the resolved type; ExitNode2 closes that
  * scope and pops.
  */
@@ -67,7 +68,8 @@
         if (sym is ISclSymbolWithType symWithType
             && SclSymbolResolver.IsUnresolvedType(symWithType.ResolveType(ctx.SymbolResolver)))
         {
-            var t = ResolveType(node, ctx);
+            //An alias of an alias takes the type at the end of the chain
+            var t = ResolveUnderlyingType(symWithType, ResolveType(node, ctx), ctx);
             symWithType.SetType(t);
             AddReferencedSymbols(t, ctx);
         }
@@ -118,7 +120,41 @@
     }
 
     /// <summary>
-    /// Adds each member returned by GetAllSymbols on the target type's scope. After a member that
+    /// Follows a target that is itself a type alias until it reaches a type that is not an alias.
+    /// The target is returned as written when the chain reaches an alias that has no resolved type
+    /// yet, or when it loops back to the given alias or to one already visited.
+    /// </summary>
+    private ISclTypeSymbol ResolveUnderlyingType(
+        ISclSymbolWithType alias,
+        ISclTypeSymbol target,
+        ISclSymbolTableLoaderContext ctx)
+    {
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance) { alias };
+        var current = target;
+        while (current is SclTypeAliasSymbol and ISclSymbolWithType currentAlias)
+        {
+            //Circular aliases
+            if (!visited.Add(current))
+            {
+                return target;
+            }
+
+            //Aliases declared later are not resolved yet
+            var next = currentAlias.ResolveType(ctx.SymbolResolver);
+            if (SclSymbolResolver.IsUnresolvedType(next))
+            {
+                return target;
+            }
+
+            current = next;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Adds each member returned by GetAllSymbols on the target type's scope. For an alias of a
+    /// resolved alias, the target is the type at the end of the chain. After a member that
     /// is itself a scope, the loader scope is closed, so the next member is not nested inside it. A
     /// target that is not a scope adds nothing.
     /// </summary>
@@ -139,7 +175,8 @@
     }
 
     /// <summary>
-    /// Sets every this(...) function the resolver returns to the alias's resolved type.
+    /// Sets every this(...) function the resolver returns to the alias's resolved type. For an
+    /// alias of a resolved alias, that is the type at the end of the chain.
     /// </summary>
     private void ResolveReturnTypeForConstructors(ISclTypeSymbol typeSymbol, ISclSymbolTableLoaderContext ctx)
     {
